Filter fields cannot be styled one at a time. Every rendered block gets the same fixed classes, so a view that wants one filter wider, highlighted or hidden has to target it by position or data attributes. Callers need a chainable way to attach their own CSS classes to a field's block.

When ToString renders a filter, it builds a wrapper div and always gives it the single class "input". The caption div can also get "first", and the inner div gets "objetos". The only per-filter hooks a caller can influence are Break, First and the InputOptions attributes, and those options land on the outer span as data and option attributes, not as classes on the visual block. To style one filter differently, a stylesheet has to match on data-name or on sibling order, which is brittle.

I want a setter named CssClass that works like Break and First: it returns the same FilterBase<T> so it chains, and it stores the value in a protected field, filterCssClass. ToString reads that field when it renders, and AddCssClass applies it to the wrapper next to "input". I am not routing this through InputOptions. Those attributes go onto the span that the client library replaces, and a "class" key there would probably collide with whatever the library sets. The wrapper div is the block a stylesheet actually sees. A settable property would also work, but every other per-filter switch here is a chainable method, so a method fits better.

For edge cases, I ignore null or whitespace-only input so the class list never gets a stray blank entry. Repeated calls add to the list instead of replacing it, so `.CssClass("a").CssClass("b")` ends up with both classes. MVC's TagBuilder.AddCssClass puts the new value in front of the existing one, so the attribute reads with the custom classes first. Order does not matter to CSS. Nothing changes for filters that never call CssClass, and the subclasses in the filter file need no changes because the field and method live in the base. A test should check the wrapper's class attribute with and without the call, and after two calls.

Today, a filter with `.First()` renders its wrapper as class="input". With `.First().CssClass("destaque")`, the wrapper renders as class="destaque input", and the caption div keeps "first caption". With `.CssClass("a").CssClass(" b ")`, filterCssClass becomes "a b" and the wrapper becomes class="a b input". `.CssClass(null)` leaves the wrapper as class="input".

@@ -19,6 +19,7 @@
 {
     protected bool filterBreak;
     protected bool filterFirst;
+    protected string filterCssClass;
     protected InputOptions options;
     
     public string Caption { get; set; }
@@ -50,6 +51,21 @@
     public FilterBase<T> First()
     {
         filterFirst = true;
+        return this;
+    }
+    
+    /// <summary>
+    /// Adds CSS classes to the rendered wrapper block; repeated calls accumulate and blank values
+    /// are ignored.
+    /// </summary>
+    public FilterBase<T> CssClass(string cssClass)
+    {
+        if (string.IsNullOrWhiteSpace(cssClass))
+            return this;
+        
+        filterCssClass = string.IsNullOrEmpty(filterCssClass)
+            ? cssClass.Trim()
+            : filterCssClass + " " + cssClass.Trim();
         return this;
     }
     
@@ -95,6 +111,9 @@
         
         wrapper.AddCssClass("input");
         
+        if (!string.IsNullOrEmpty(filterCssClass))
+            wrapper.AddCssClass(filterCssClass);
+        
         labelWrapper.AddCssClass("caption");
         
         if (filterFirst)
